A sync on the update window cannot be stopped once it starts. Clicking the download picture again does not help: it starts a second sync thread, and both threads then work through the same unrun transact rows using the same shared command and data fields. Closing the window during a run also does nothing to the sync, which carries on against a form that is going away. A second click while a sync is running should ask it to stop, and closing the window should also stop it cleanly. The row being applied should still finish and be marked as run, and the rows left over should be picked up by the next sync.

At present `pictureBox1_Click` has one path. It may set `SelectedSpaceOption`, then it assigns `CheckForUpdate` to `_tStart` and starts a new `Thread` from it. Nothing records that a run is in progress, so every click starts another worker. The header comment says `_cmd` and `_ds` are shared fields that each query reassigns in turn. Two workers therefore overwrite each other's queries and result sets part way through. `UpdateSoftware_FormClosing` is an empty handler, and `picClose_Click` simply calls `Close`. So the window can close while a worker keeps calling into its controls through `Invoke`.

Here is what a second click does today. The first worker is replaying, say, ten unrun rows. The second worker reads the local maximum id and pulls remote rows again. Then, in its own `ExecuteUpdate`, it selects every row with `isrun='false'`. That includes the rows the first worker has not reached yet, and may include the one it is applying now. Those statements would then run twice. An `ins` row run twice probably fails on a key constraint, and that failure ends the second worker's run through its catch. A `del` or `upd` run twice is silently applied again. Neither result is what a user who clicked "again" expected.

I want one sync at a time. A click during a run should become a stop request, and closing the window during a run should become a stop request followed by the close. To do that I need a running flag that the UI thread reads, a stop flag that the worker reads, and a flag that says the window wants to close once the worker is done.

The main decision is where a stop takes effect. The worker could be stopped in the middle of a file download by calling `CancelAsync` on `webClient`. But by the time a download starts, the row's SQL statement has already run locally. If the row stayed unrun after a cancelled download, the next sync would replay an `ins` or `upd` that has already been applied. If the row were marked as run, the file would never be fetched again, because nothing retries rows marked run. Neither is acceptable. So the stop is honoured only between rows. The row being applied finishes its statement, its download and its `isrun='true'` update, and then the loop ends. A stop during a large download waits for that file to finish. I accept that trade-off, because it keeps the transact table and the files consistent.

The check goes at the top of the `for` loop in `ExecuteUpdate`: if `_stopRequested` is set, break. There is a second safe point in `CheckForUpdate`, just before `ExecuteUpdate` is called. By then the copy loop has inserted the fetched rows locally with their default unrun state, so returning at that point leaves them for the next sync to replay. I deliberately do not check inside the copy loop. The remote query has no ordering, and the next sync only fetches ids above the local maximum. Stopping part way through the copy could insert a higher id and skip a lower one for good.

After the loop, a stopped run must not look like a finished one. Today the code sets `progressBar1` to its maximum and shows the success box whenever `res > 0`. When `_stopRequested` is set, I show a stopped message with `res` and `allOperation` instead and return from inside the try. The progress bar then stays where it stopped, and no success box appears. The comment on `res` says it equals `allOperation` unless an exception stopped the loop. That stops being true, so the comment has to mention a stop request as well.

Take an example: ten unrun rows, and a stop is clicked while the row at index 3 is applied. Under the current lines, that click starts another thread with the double-apply problems above. Under the new lines, row 3 completes and is marked run, and `res` becomes 4. The next iteration, with `i` at 4, sees the flag and breaks. The label reports that the update stopped with 4 of 10 applied. The six remaining rows still have `isrun='false'`, so the next sync's `SELECT ... WHERE isrun='false'` picks them up. That query is unchanged.

Now take a stop that arrives while the remote rows are still being fetched. Suppose there are three valid rows. The copy loop inserts all three, and then the check before `ExecuteUpdate` returns with a stopped message. Today those three would be replayed at once. Now they wait in the local table for the next run.

Closing needs care, because the worker talks to the form through `Invoke`. Blocking the UI thread in `FormClosing` until the thread ends could deadlock against one of those calls. So when `_running` is set, the handler cancels the close, sets both `_stopRequested` and `_closeAfterStop`, and shows a stopping message. The worker thread is then started from a small wrapper, `RunUpdate`, which calls `CheckForUpdate` inside try/finally. The finally block posts a `FinishRun` call to the UI thread with `BeginInvoke`. `FinishRun` clears `_running`, re-enables the combo box and calls `Close` if a close was requested. When that `Close` runs, `FormClosing` sees `_running` false and lets the window go. Clearing `_running` on the UI thread rather than on the worker means the click and closing handlers, which also run there, never see a half-finished state. If the handle was never created, there is nothing to post to, and the flag is cleared directly.

The click handler changes in the same spirit. If `_running` is set, it sets `_stopRequested`, writes the stopping text to `lblMessage` directly (this code is on the UI thread already), and returns without starting anything. Otherwise it resets `_stopRequested`, sets `_running` and disables `cmbSelect` before starting the thread. The combo box is only read at click time, so changing it mid-run never had any effect, and disabling it makes that clear. The existing behaviour where choosing the second entry sets `SelectedSpaceOption` to 1 and leaves it set is untouched.

Other things stay as they are. The constructor, which is how the main window and the notification window probably create this form, does not change. Neither does the one-at-a-time download wait on `_semaphor`, nor the class and license checks. The stop flags are `volatile` because the worker reads them in a loop while the UI thread writes them.

The file header says a click runs `CheckForUpdate` on a new thread. I extend it to say that a second click during a run asks it to stop and that closing waits for the run to end. The new persisted state is nothing more than the existing `isrun` column, so no stored format changes.

A test should pin down several points. A second click during a run starts no second thread. A stop requested during a row leaves that row marked run and every later row unrun. A stop before `ExecuteUpdate` leaves the copied rows unrun. Closing during a run keeps the window open until the current row is done and then closes it. A run that finishes without a stop behaves exactly as before, including the success box and the full progress bar.

@@ -1,7 +1,9 @@
 /*
  * Pulls change records from a remote database into the local one and replays them, downloading any
  * attached files, while this full-screen window shows progress. A click on the download picture
- * runs CheckForUpdate on a new thread. It copies remote transact rows that are newer than the
+ * runs CheckForUpdate on a new thread; a second click while that run is active asks it to stop
+ * after the row it is applying, and closing the window does the same and closes once the run has
+ * ended. It copies remote transact rows that are newer than the
  * local maximum id and carry a valid verify code into the local table, then calls ExecuteUpdate.
  * ExecuteUpdate turns each unrun local row into a delete, update, insert or raw statement, runs
  * it, fetches any named file one at a time and marks the row as run. The shared _cmd and _ds
@@ -30,6 +32,14 @@
             InitializeComponent();
         }
 
+        // Set on the UI thread when a sync thread starts and cleared there by FinishRun, so the
+        // click and closing handlers can tell whether a run is active.
+        private volatile bool _running;
+        // Read by the sync thread at the points where it can stop without leaving a row half done.
+        private volatile bool _stopRequested;
+        // Set when the window was asked to close during a run; FinishRun closes it afterwards.
+        private volatile bool _closeAfterStop;
+
         /// <summary>
         /// Positions the controls around the centre of the primary screen instead of the form's own
         /// size. On a 1920x1080 screen the centre is (960, 540), so the panel goes to (792, 488)
@@ -117,6 +127,13 @@
                     _sqlins.Executecommand(_cmd, "local");
                 }
             }
+            // A stop requested while the remote rows were fetched ends the run here. The rows just
+            // copied stay unrun and are replayed by the next sync.
+            if (_stopRequested)
+            {
+                ExtensionpribeMexMethod.PribemexSetStringText(lblMessage, " به روز رسانی متوقف شد");
+                return;
+            }
             // ExecuteUpdate replays every unrun local row, including rows copied by earlier syncs
             // that were not finished.
             ExecuteUpdate();
@@ -162,6 +179,12 @@
                 }
                 for (var i = 0; i < allOperation; i++)
                 {
+                    // A stop request is honoured between rows, so the row being applied always
+                    // finishes its statement and download and is marked as run before the loop ends.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                     // Invoke waits for the UI thread, so the lambda reads the loop variable while
                     // it still holds the current index.
                     progressBar1.Invoke(new MethodInvoker(() => { progressBar1.Value = i; }));
@@ -286,8 +309,15 @@
                     _cmd.Parameters.Add("id_transact", SqlDbType.Int).Value = _ds.Tables[0].Rows[i]["id_transact"].ToString();
                     _sqlins.Executecommand(_cmd, "local");
                     // res counts all processed rows, not only applied ones, so it equals
-                    // allOperation unless an exception stopped the loop.
+                    // allOperation unless an exception or a stop request ended the loop.
                     res++;
+                }
+                if (_stopRequested)
+                {
+                    // The rows not reached keep isrun='false' and are replayed by the next sync.
+                    ExtensionpribeMexMethod.PribemexSetStringText(lblMessage,
+                        string.Format(" به روز رسانی متوقف شد. {0} مورد از {1} اعمال شد", res, allOperation));
+                    return;
                 }
                 progressBar1.Invoke(new MethodInvoker(() => { progressBar1.Value = progressBar1.Maximum; }));
                 if (res > 0)
@@ -425,23 +455,82 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing during a run is put off: the run is asked to stop and FinishRun closes the
+        /// window once the sync thread has ended. Waiting here instead could deadlock against the
+        /// thread's Invoke calls.
+        /// </summary>
         private void UpdateSoftware_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_running)
+            {
+                e.Cancel = true;
+                _closeAfterStop = true;
+                _stopRequested = true;
+                lblMessage.Text = " در حال توقف به روز رسانی";
+            }
         }
 
         /// <summary>
         /// The option is only ever set to 1 here and never reset, so once "all files" is chosen it
-        /// stays in effect for later clicks on this form.
+        /// stays in effect for later clicks on this form. A click while a run is active starts
+        /// nothing and asks that run to stop instead.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            if (_running)
+            {
+                _stopRequested = true;
+                lblMessage.Text = " در حال توقف به روز رسانی";
+                return;
+            }
             if (cmbSelect.SelectedIndex==1)
             {
                 SelectedSpaceOption = 1;
             }
-            _tStart = CheckForUpdate;
+            _stopRequested = false;
+            _running = true;
+            cmbSelect.Enabled = false;
+            _tStart = RunUpdate;
             _tRead = new Thread(_tStart);
             _tRead.Start();
         }
+
+        /// <summary>
+        /// Body of the sync thread. However CheckForUpdate ends, FinishRun is posted to the UI
+        /// thread so the running state is cleared there.
+        /// </summary>
+        private void RunUpdate()
+        {
+            try
+            {
+                CheckForUpdate();
+            }
+            finally
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(FinishRun));
+                }
+                else
+                {
+                    _running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a sync thread ends. It allows a new run and carries out a
+        /// close that was put off while the run was active.
+        /// </summary>
+        private void FinishRun()
+        {
+            _running = false;
+            cmbSelect.Enabled = true;
+            if (_closeAfterStop)
+            {
+                Close();
+            }
+        }
     }
 }
